The local heap can allocate, resize and free blocks, but nothing can ask it how much room is left. A LocalCompact-style query needs the largest block that would still fit, and diagnostics want the total free space. Today the only way to learn either is to try allocations and watch for failure. Add read-only queries for the largest allocatable block and the total free bytes, with no effect on allocation state.

The heap stores live blocks in `_blocks`, keyed by offset, with the rounded size as the value. Free space is never stored. It is only implied by the gaps between `_start`, each block's end, and `_end`. `Gap(size)` walks those gaps in ascending order and returns the first one wide enough, or 0. It can only answer "does `size` fit somewhere". It cannot say how big the biggest hole is. The task services probably grow the heap only after an `Allocate` fails, and a LocalCompact-style call has nothing to report. So I am adding two queries that read the same block list and change nothing.

For the largest free block I mirror the `Gap` walk instead of reusing `Gap`. Reusing it would mean probing sizes, for example a binary search over `Gap(size)`. That costs many passes and reads worse than one linear scan that keeps the widest gap, including the tail gap up to `_end`. I round the result down to even. `_start` and every block size are even, so the gaps between blocks are even. `_end` is not: it comes from `start + bytes` or from an arbitrary `ExtendTo` limit, so the tail gap can be odd. `Rounded` turns an odd request into the next even size, which would not fit an odd gap. Reporting the raw odd width would promise one byte that `Allocate` cannot deliver.

For the total I subtract the summed block sizes from `_end - _start` and do not round. This is a raw count across all gaps, not an allocation promise. The subtraction is valid because every block lies inside `[_start, _end]`. `Allocate` only places blocks in gaps bounded by `_end`. `Reallocate` grows in place only up to the next block or `_end`. `ExtendTo` never lowers `_end`.

Take a heap built at start 0x10 with 0x20 bytes, so `_end` is 0x30. `Allocate(4)` puts a 4-byte block at 0x10, and `Allocate(0x1C)` fills 0x14 to 0x30. Both queries then return 0. After freeing the first block they return 4 and 4. With no blocks and 0x21 bytes, `_end` is 0x31. The raw tail gap is 0x21, so the total reports 0x21 and the largest block reports 0x20. `Allocate(0x20)` succeeds there, while `Allocate(0x21)` rounds to 0x22 and fails.

Tests should pin four cases: the full heap gives zero, the freed-hole case matches both values, and the odd-end case shows the even rounding. The fourth is that a nonzero largest value passed straight to `Allocate` succeeds. That should hold as long as the segment is at most 64K, since the gap then stays within `Rounded`'s 0xFFFE cap. Existing results and exceptions are unchanged, because the queries only read `_blocks`, `_start` and `_end`.

@@ -18,6 +18,21 @@
 
     /// <summary>Number of currently live blocks.</summary>
     public int AllocationCount => _blocks.Count;
+
+    /// <summary>
+    /// Total free bytes across every gap between the heap start and the current
+    /// limit. This is a raw count, not a promise that one block of that size fits.
+    /// </summary>
+    public int FreeBytes
+    {
+        get
+        {
+            // Every live block lies inside [_start, _end], so the gaps sum to the rest.
+            int used = 0;
+            foreach (var block in _blocks) used += block.Value;
+            return _end - _start - used;
+        }
+    }
 
     /// <summary>
     /// Creates a fixed-capacity heap beginning at the caller's current LocalInit
@@ -64,6 +79,22 @@
             previousEnd = block.Key + block.Value;
         }
         return _end - previousEnd >= size ? previousEnd : 0;
+    }
+    /// <summary>
+    /// Returns the largest request that Allocate can currently satisfy, the value a
+    /// LocalCompact style query reports. Zero means no block fits.
+    /// </summary>
+    public int LargestFree()
+    {
+        // Same ascending gap walk as Gap, keeping the widest gap. The tail gap may be odd
+        // because the limit may be odd, so the result rounds down to an even block size.
+        int previousEnd = _start, largest = 0;
+        foreach (var block in _blocks)
+        {
+            largest = Math.Max(largest, block.Key - previousEnd);
+            previousEnd = block.Key + block.Value;
+        }
+        return Math.Max(largest, _end - previousEnd) & ~1;
     }
     /// <summary>
     /// Allocates from the deterministic first-fit block list. Only the 0x0020
